A slot's professor and class can disagree with the ids stored on it. Once `Professor` or `Turma` has been read, the same object keeps coming back even after `refProfessor` or `refTurma` changes, so `TurmaNome` can show the wrong class. `ProfessorNome` also depends on history: it shows the typed name until something happens to load the linked professor.

Objects and names must always match the current ids, with 0 meaning none and needing no lookup. The linked professor's name should always win, and the typed name should appear only when no linked professor is found.

The professor and the class each live in two places on a slot: the stored id and a lazily loaded object. The getters treat the object as final. `GetProfessor` returns `_professor` whenever it is not null, and `GetTurma` does the same with `_turma`. Neither looks at `refProfessor` or `refTurma` again once something is held, so nothing ties the object to the id it was loaded from.

The setters keep the two halves together: the comments beside them say a clone is kept, the id is updated at the same time, and null clears both. The weakness is any change that reaches the id by another route. Assigning `refProfessor` directly does that, and so, probably, does loading another row into an instance that has already been read, since the base class knows the stored fields but has no reason to know about the cached objects.

Take a slot with `refTurma` 4, where class 4 is named "10A", and read `Turma` once. Then let `refTurma` become 5, the id of "10B". Under the present lines `GetTurma` sees a non-null `_turma` and returns class 4, so `TurmaNome` gives "10A" while the record says 5. With the check I have in mind, the held `TurmaID` of 4 differs from 5, class 5 is selected, and `TurmaNome` gives "10B".

The professor's name has a second fault. `GetProfessorNome` reads the `_professor` field, not the property, so it never triggers a load. Take `refProfessor` 12, a professor named "Professor A", and an empty `Professor1`. Today a fresh slot answers "" for `ProfessorNome`; after any code reads `Professor`, the same slot answers "Professor A". Nothing in the data has changed between the two answers, only the order of the reads. Going through the property gives "Professor A" both times.

For the stale objects, I compare the id on the held object with the id on the slot at the moment of reading. Clearing the caches whenever an id changes is the other obvious route, but it needs a hook in every path that can write those ids, and a single missed path brings the fault back. A comparison in the getter covers all of them, costs no query while the ids agree, and keeps the repair in the two methods that hand the objects out.

I also considered remembering the id used for each load in an extra field. That adds a third value to keep in step, when the object already carries `UtilizadorID` or `TurmaID`. It does rely on a successful `Select` filling in that id, which is almost certainly the case but worth checking: if it did not, every read would query again. The result would still be right, only slower.

An id of 0 needs care once the name goes through the property. A slot that carries only a typed name has no linked professor, and the present `GetProfessor` would call `Select(0)` on every read because the failed result is never kept. Reading the name today costs nothing in that case, and I do not want to introduce a pointless query per read. So the getters answer null straight away for 0. I apply the same rule to the class, so both ids mean the same thing.

The order of the checks matters. An object that has not been saved yet may be assigned through the setter with an id of 0, which leaves the slot's id at 0 too. Testing for 0 first would throw that object away, although today it comes back. Testing for a match first keeps it, because 0 equals 0, and only then does the zero rule apply. If such an object later gains its own id while the slot still holds 0, it is no longer returned, which is consistent with what the slot would store.

A failed lookup keeps its present meaning. The getter still returns null, and the next read tries again as long as the id is not 0. The difference is that an old object no longer survives: when `refProfessor` moves to an id that cannot be found, the held professor is dropped before the lookup, so the caller gets null and not the previous person. I load into a local variable and store it only on success, so the field never holds a half-loaded object.

The typed name deserves a clear rule. The setter of `ProfessorNome` writes only `Professor1`, and today that text is already hidden once a professor is cached. After this work it is hidden whenever `refProfessor` leads to a professor, loaded earlier or not. That is a visible change for code that sets the name on a fresh slot with a linked professor and reads it straight back, but it makes the answer predictable.

I decided against making that setter drop the link when the text differs from the professor's name. It would solve the read-back case, but it would also turn a simple text assignment into a change of the stored `refProfessor`, and an empty text box could silently unlink someone. The typed text stays in `Professor1` either way and shows again as soon as the link is 0 or cannot be resolved, so nothing is lost.

The price is that `ProfessorNome` can now query the database. For a linked professor that is one lookup per slot, after which the object is held while the id matches. A link that points to nothing is looked up on each read, exactly as `Professor` behaves now. In `GetTurmaNome` I take the class once into a local, because the property now does a little more than return a field, and the null check and the name should concern the same object.

Callers should not need to adapt. The signatures of `Professor`, `Turma`, `ProfessorNome` and `TurmaNome` stay as they are. The access code asks for a user's slots by date and the timetable code looks a slot up by hour; a freshly loaded slot has no old object to discard, so those paths should see the same classes as before. The comments that describe the caching, including the one at the top of the file, need to state the new rule, because several of them document the present behaviour as intended.

A test should pin the sequences and not just single reads. Load a slot, read `Turma`, change `refTurma`, and check both the object and `TurmaNome`; do the same for the professor. Read `ProfessorNome` before and after `Professor` and expect equal answers. Then cover `refProfessor` 0 with a typed name, an id that finds nothing after one that did, and an assigned unsaved professor that must still come back. The last two guard the order of the checks inside the getters.

@@ -1,7 +1,9 @@
 /*
  * Models a timetable slot with a start time, an end time, a professor and a class, plus a list
  * that loads slots by date, by class or by a user's classes. The professor and class are loaded
- * lazily. When a lookup fails, the getter leaves the field null, so the next read queries again.
+ * lazily, and loaded again when refProfessor or refTurma no longer matches the object held. An id
+ * of 0 means none and is not looked up. When a lookup fails, the getter leaves the field null, so
+ * the next read queries again.
  * Setters keep a clone of the given object together with its id. CanUpdate validates the hour
  * order, and the list's IndexOfHora and IsInPeriod match a clock time against the slot's hours and
  * minutes.
@@ -25,8 +27,9 @@
         #region Variaveis e construtores
 
         /// <summary>
-        /// Null means "not loaded yet" or "not found", so GetProfessor queries again on every read
-        /// while the lookup keeps failing.
+        /// Null means "not loaded yet", "none" or "not found". For an id other than 0, GetProfessor
+        /// queries again on every read while the lookup keeps failing. The object may be out of
+        /// date when refProfessor was changed directly, so read it through the Professor property.
         /// </summary>
         private Utilizador _professor;
 
@@ -66,17 +69,29 @@
             set { SetProfessor(value); }
         }
         /// <summary>
-        /// On a failed Select, the new object is dropped and null is returned, so callers must
-        /// handle a null professor.
+        /// Returns the object held only while it matches refProfessor; otherwise it is dropped and
+        /// the current id is looked up. Returns null when the id is 0 or the Select fails, so
+        /// callers must handle a null professor.
         /// </summary>
         private Utilizador GetProfessor()
         {
-            if (_professor != null)
+            if (IsProfessorAtual())
                 return _professor;
-            _professor = new Utilizador(Database);
-            if (!_professor.Select(refProfessor))
-                _professor = null;
+            _professor = null;
+            if (refProfessor == 0)
+                return null;
+            Utilizador professor = new Utilizador(Database);
+            if (professor.Select(refProfessor))
+                _professor = professor;
             return _professor;
+        }
+        /// <summary>
+        /// True when a professor is held and its id is the one in refProfessor. An assigned
+        /// professor that was not saved yet has id 0 on both sides and still matches.
+        /// </summary>
+        private bool IsProfessorAtual()
+        {
+            return _professor != null && _professor.UtilizadorID == refProfessor;
         }
         /// <summary>
         /// Keeps value.Clone() rather than the caller's instance, and updates refProfessor at the
@@ -101,8 +116,8 @@
         #region Nome
 
         /// <summary>
-        /// The setter writes only the free-text Professor1. If a professor object is already
-        /// cached, the getter still returns that object's Nome.
+        /// The setter writes only the free-text Professor1 and leaves refProfessor alone. While
+        /// there is a linked professor, the getter returns that professor's Nome and not the text.
         /// </summary>
         public string ProfessorNome
         {
@@ -110,14 +125,15 @@
             set { Professor1 = value; }
         }
         /// <summary>
-        /// Reads the _professor field, not the Professor property, so no load is triggered. If the
-        /// professor was never read or assigned, this returns Professor1 even when refProfessor is
-        /// set.
+        /// Goes through the Professor property, so it may query the database, and the result does
+        /// not depend on whether the professor was read before. Returns Professor1 when there is no
+        /// linked professor or it is not found.
         /// </summary>
         private string GetProfessorNome()
         {
-            if (_professor != null)
-                return _professor.Nome;
+            Utilizador professor = Professor;
+            if (professor != null)
+                return professor.Nome;
             return Professor1;
         }
 
@@ -131,17 +147,28 @@
             set { SetTurma(value); }
         }
         /// <summary>
-        /// Same pattern as GetProfessor: a failed Select leaves _turma null, so the next read
-        /// queries again.
+        /// Same pattern as GetProfessor: the object held is returned only while it matches
+        /// refTurma, an id of 0 gives null without a query, and a failed Select leaves _turma null,
+        /// so the next read queries again.
         /// </summary>
         private Turma GetTurma()
         {
-            if (_turma != null)
+            if (IsTurmaAtual())
                 return _turma;
-            _turma = new Turma(Database);
-            if (!_turma.Select(refTurma))
-                _turma = null;
+            _turma = null;
+            if (refTurma == 0)
+                return null;
+            Turma turma = new Turma(Database);
+            if (turma.Select(refTurma))
+                _turma = turma;
             return _turma;
+        }
+        /// <summary>
+        /// True when a class is held and its id is the one in refTurma.
+        /// </summary>
+        private bool IsTurmaAtual()
+        {
+            return _turma != null && _turma.TurmaID == refTurma;
         }
         /// <summary>
         /// Assigns the caller's object first, then replaces it with a clone once refTurma is set.
@@ -168,14 +195,16 @@
             get { return GetTurmaNome(); }
         }
         /// <summary>
-        /// Goes through the Turma property, so it may query the database. Returns "" when the class
-        /// is not found.
+        /// Goes through the Turma property, so it may query the database and always follows the
+        /// current refTurma. The property is read once, so the check and the name concern the same
+        /// object. Returns "" when there is no class or it is not found.
         /// </summary>
         private string GetTurmaNome()
         {
-            if (Turma == null)
+            Turma turma = Turma;
+            if (turma == null)
                 return "";
-            return Turma.Nome;
+            return turma.Nome;
         }
 
         #endregion
